The startup checks on the helper's command line are unreliable. A CON_PORT that is absent or too large for an integer ends the process with an unhandled exception, and a garbled one is reported as "missing", which is false. Numbers that can never be a port are passed on to the connection. A bad port also hides a bad mode argument. Startup should name each wrong argument truthfully, quote a bad port value, refuse ports outside 1 to 65535, report all mistakes in one go and exit with -1. Valid command lines must behave as before.

Main takes two things from its command line: the CON_PORT option and one positional argument that is either "Reentrant" or "NonReentrant". The port goes through int.Parse inside a try that catches only FormatException. The mode is checked afterwards in a separate block with its own output and its own return. Each block works for the case its author had in mind, but together they give wrong or incomplete answers for most of the ways a launch can go wrong.

The port block is the worse of the two. Its one message says the CON_PORT argument was missing, yet a null option never reaches it: int.Parse throws ArgumentNullException for null, which the catch does not cover, and the comment above the try admits as much. So the case the text describes crashes, while a value like "abc", which is clearly present, is described as missing. A number too big for an int throws OverflowException, which is not caught either.

Then there are values that parse but make no sense. Zero, a negative number or 70000 pass int.Parse and go straight into CreateConnection together with "localhost" and 15000. What happens there is up to the connection library, probably a failure that says nothing about the command line. The program already knows enough to refuse them, and refusing early puts the blame on the argument that caused it.

The separate returns matter as well. A launch with a bad port and a bad mode reports only the port, and the second mistake appears only after the first is repaired. Since the NOTE line says this process is meant to be started by ResourceServer, whoever reads the output is probably debugging how another program builds a command line, so getting the full list at once is worth having.

The smallest repair is to add catches for ArgumentNullException and OverflowException. I decide against it because it leaves three catch blocks printing nearly the same two lines, still needs a range check after them, and still stops at the first mistake. Using int.TryParse removes the exceptions from the flow entirely, and it accepts the same texts as the plain int.Parse call, including surrounding blanks, so no port that is read correctly today is turned away for its spelling.

I therefore read both arguments in one method, ReadStartupOptions, which fills a small StartupOptions object and adds a sentence to a list for everything it cannot use. Main looks at the list once: if it holds anything, Main writes each sentence behind the existing "Failed to start cspersistentpacker: " prefix, writes the NOTE line once and returns -1. The method takes the G2Application itself and reads GetApplicationOption and Args from it exactly as Main does today, so I need no assumption about their types beyond what already compiles.

Port and mode travel together in that object because they are the two halves of the same request, and a method returning one while handing back the other through an out parameter reads worse. The price is that the Packer construction takes options.Reentrant and CreateConnection takes options.Port instead of two locals. Neither call changes otherwise, and the packer is still created before the connection.

Some examples make the difference concrete. With CON_PORT set to "abc" and "Reentrant" given, the present lines print that a CON_PORT argument was missing; the new ones print that the CON_PORT command-line argument must be a number from 1 to 65535, but was "abc". With "70000" the present lines carry on to CreateConnection with 70000, while the new ones stop with the same kind of sentence quoting 70000. With "99999999999" an OverflowException escapes today, and afterwards that too becomes an ordinary message and -1.

An absent option and an empty one both count as missing and keep the existing wording, which is finally true for them. If the port is absent and the positional argument is "Sometimes", the output becomes two failure lines, port first and then mode, followed by one NOTE line. A wrong mode next to a good port prints the same two console lines as now. The comparison stays case-sensitive and still demands exactly one positional argument, so "reentrant" or an additional argument is refused as before.

One side effect deserves a mention. The Trace.TraceError call in the mode check stays with that check as it stands, but because a bad port no longer returns first, the trace entry can now also appear when both arguments are wrong. I consider that correct, since the mode really is wrong in that case. The exit value remains -1 for every refused command line, so a launcher that only looks for failure notices nothing, apart from getting -1 where an exception used to end the process.

A test should pin down the boundaries: 1 and 65535 are accepted, 0 and 65536 are refused, and a null, an empty, a non-numeric and an oversized port each add exactly one problem. It should also check that two mistakes give two problems in order, and that "Reentrant" and "NonReentrant" with a valid port add none and set the flag to true and false respectively. Whether a G2Application can be built cheaply in a test still has to be checked; if not, launching the helper with bad arguments and reading its error output and exit code covers the refused cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.Connection;
 using RENNOTIX.Tools.Resource;
@@ -11,6 +12,8 @@
     class Program
     {
         private const string CON_PORT_ARGUMENT = "CON_PORT";
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         private static Packer packer;
 
@@ -27,41 +30,28 @@
             ManualDispatcher mainDispatcher = new ManualDispatcher(System.Threading.Thread.CurrentThread);
             RemoteCallManager.SetMainDispatcher(mainDispatcher);
 
-            // Locate the connection port, which is provided via a command-line argument
-            string connectionPortStr = application.GetApplicationOption(CON_PORT_ARGUMENT);
-            // Only a malformed value is reported here; a null option makes int.Parse throw
-            // ArgumentNullException instead.
-            int port = 0;
-            try
+            // Read the whole command line before giving up, so that one failed start names every
+            // mistake in it.
+            List<string> problems = new List<string>();
+            StartupOptions options = ReadStartupOptions(application, problems);
+            if (problems.Count > 0)
             {
-                port = int.Parse(connectionPortStr);
-            }
-            catch (FormatException)
-            {
-                System.Console.Error.WriteLine(string.Format("Failed to start cspersistentpacker: A {0} command-line argument was missing.", CON_PORT_ARGUMENT));
+                foreach (string problem in problems)
+                {
+                    System.Console.Error.WriteLine("Failed to start cspersistentpacker: " + problem);
+                }
                 System.Console.Error.WriteLine("NOTE: This application is supposed to be started by the ResourceServer only.");
                 return -1;
             }
-
-            // Exactly one positional argument, "Reentrant" or "NonReentrant", is accepted;
-            // anything else exits with -1.
-            if (application.Args.Length != 1 || (application.Args[0] != "Reentrant" && application.Args[0] != "NonReentrant"))
-            {
-                System.Diagnostics.Trace.TraceError("cspersistentpacker", "2");
-                System.Console.Error.WriteLine("Failed to start cspersistentpacker: \"Reentrant\" or \"NonReentrant\" must be specified on the command-line");
-                System.Console.Error.WriteLine("NOTE: This application is supposed to be started by the ResourceServer only.");
-                return -1;
-            }
-            bool reentrant = application.Args[0] == "Reentrant";
 
             try
             {
                 // Created before connecting so the PackResource function is registered before
                 // ResourceServer can call it.
-                packer = new Packer(reentrant);
+                packer = new Packer(options.Reentrant);
 
                 // Setup the connection to ResourceServer
-                using (Connection connection = Singleton<ConnectionManager>.Instance.CreateConnection("localhost", port, 15000))
+                using (Connection connection = Singleton<ConnectionManager>.Instance.CreateConnection("localhost", options.Port, 15000))
                 {
                     // Register the connection between RemoteCallManager and the outgoing connection we just created with ResourceServer
                     try
@@ -98,5 +88,44 @@
             return 0;
         }
 
+        // The port to connect to and the packing mode, as requested on the command line
+        private class StartupOptions
+        {
+            public int Port;
+            public bool Reentrant;
+        }
+
+        /// <summary>
+        /// Reads the command line. Each unusable argument adds one sentence to problems; the result
+        /// is only meaningful when none was added.
+        /// </summary>
+        private static StartupOptions ReadStartupOptions(G2Application application, List<string> problems)
+        {
+            StartupOptions options = new StartupOptions();
+
+            string portText = application.GetApplicationOption(CON_PORT_ARGUMENT);
+            if (string.IsNullOrEmpty(portText))
+            {
+                problems.Add(string.Format("A {0} command-line argument was missing.", CON_PORT_ARGUMENT));
+            }
+            else if (!int.TryParse(portText, out options.Port) || options.Port < MIN_PORT || options.Port > MAX_PORT)
+            {
+                problems.Add(string.Format("The {0} command-line argument must be a number from {1} to {2}, but was \"{3}\".", CON_PORT_ARGUMENT, MIN_PORT, MAX_PORT, portText));
+            }
+
+            // Exactly one positional argument, "Reentrant" or "NonReentrant", is accepted.
+            if (application.Args.Length != 1 || (application.Args[0] != "Reentrant" && application.Args[0] != "NonReentrant"))
+            {
+                System.Diagnostics.Trace.TraceError("cspersistentpacker", "2");
+                problems.Add("\"Reentrant\" or \"NonReentrant\" must be specified on the command-line");
+            }
+            else
+            {
+                options.Reentrant = application.Args[0] == "Reentrant";
+            }
+
+            return options;
+        }
+
     }
 }
